The install checks in these tests can pass without the test having installed anything. Instance names come from a four-digit random suffix, and instances from earlier runs stay recorded by the service. A name can therefore already be registered before the test starts, and the final "already installed" assertion proves nothing. The multi-app installation test also never checks that the service recorded its apps, or that a failed download recorded nothing. Each test should start from an instance no relevant app has recorded, and check the recorded state after both success and failure.

Today `NewInstanceName` builds "Homolog " plus `new Random().Next(1000, 9999)`. That gives one of 8999 suffixes, from 1000 to 9998. Its own comment admits that repeated runs only "mostly" use new names. Two tests end on `InstallerCommons.AppInstanceAlreadyInstalled`: the server wizard checks it for `Apps.WSApp`, and the desktop quick install checks it for app id 1. Those records persist across runs. Once a suffix has been used by any earlier run, a later run that draws the same suffix meets an instance that is already recorded. The final `Assert.True` then holds whether or not this run's installation did anything. The check that is supposed to prove "the progress dialog ran the installation" is only as strong as the luck of the draw.

There is a second, smaller weakness in how the name is drawn. Every call creates a fresh `Random`. On .NET Framework a `Random` built without a seed is seeded from the tick count. Two instances created within the same tick produce the same sequence. Within one test this does not matter, but a test that wants two distinct names in quick succession could get the same one twice. I want the installation test to do exactly that. So one shared generator for the whole run is the right shape.

The fix I want is in the name picker itself, not in each test. `NewInstanceName` takes the app ids whose records matter to the caller. It keeps drawing until it finds a name that none of those apps has recorded. A test that later asserts "recorded" then knows the record did not exist when it started. The alternative would be an `Assert.False` at the top of each test. That would turn a collision into a spurious failure instead of a retry, and it would repeat the same two lines in several places. Letting the picker skip taken names keeps the tests reading as they do now and removes the collision entirely.

The loop needs a bound. If the service somehow reports every name as taken, for example because it answers true for everything, an endless loop would hang the run under Xvfb with no clue why. Fifty attempts is far more than a real collision rate needs. After that it throws an `InvalidOperationException` saying no free name was found, which points straight at the cause. With no app ids, as in the new-web-site test, `apps.Any(...)` is false for the first draw, so that test behaves as before and gets a fresh name on the first try.

For the server wizard, the settings list client, web and WSApp, so I ask for a name free for all three. The test still asserts only WSApp at the end, as today. Asking for all three costs three service calls per draw and keeps the name clean, should a client or web check be added there later. The desktop quick install asks for a name free for app id 1, the same literal id its final assertion uses. I keep the literal rather than guess which `Apps` member it corresponds to. The comments at both final assertions gain a clause saying the instance was free when the test began. Without that clause, a reader has no reason to believe the assertion is meaningful.

The multi-app installation test is where the gap is widest. It runs `MultiInstallerDialog` for `RenlerenClient` and `RenlerenWeb`. It checks the result status, the message and the labels, but never asks the service whether anything was recorded. The other two tests establish that the service records instances after an installation. So after the successful run I assert that both apps now have the instance recorded. For the failing run I give the settings a second fresh name before setting minor to 9. After the failure, neither app may have that instance recorded.

Reusing the first name for the failing run would make the "not recorded" check impossible. The successful run has just recorded that name. That is why the second name is drawn fresh. The failure message "A versão 2.9 não está disponível para download." does not mention the instance, so changing the name leaves the existing message assertions exact.

To keep those checks readable, I add a small `AssertRecorded(bool expected, string instance, params Apps[] apps)` helper. It loops over the apps and calls `Assert.True` with a message naming the app and the instance. A bare `Assert.True(false)` on a two-app check would not say which app was off. This helper does. It casts each `Apps` value to `int`, which is how the file already calls `AppInstanceAlreadyInstalled` with `(int)Apps.WSApp`.

Here is how an example plays out. Suppose an earlier run installed "Homolog 4321" for WSApp, and today's draw yields 4321 first. Under the present lines, the server wizard proceeds with "Homolog 4321". Its final assertion is true even if the progress dialog failed silently. Under the new lines, the picker sees WSApp already recorded for that name and draws again, say 7710. The wizard installs "Homolog 7710", and the final assertion can only hold because this run recorded it.

For the installation test, suppose the first name is "Homolog 2468" and the second is "Homolog 1357". Today the test checks nothing about the service after either run. With the change, the success path asserts client and web recorded for "Homolog 2468". The failure path asserts neither is recorded for "Homolog 1357". If the installer were to register an instance before discovering the missing download, the second check catches it.

No existing assertion is dropped or loosened. The server wizard's expected database name still derives from whatever instance was picked, through `instance.Replace(" ", "").ToLower()`, so it follows the new name automatically. The same holds for the quick install's folder and the new-site dialog's proposed name and path. The 1000 to 9998 range stays, so names keep the same shape and length as before.

What the tests now pin down is stronger. A successful install is observed in the service, a failed one leaves nothing behind, and no test can pass on a record left by another run. Besides the new recorded-state checks, the only new way to fail is the exhausted-picker exception, which reports an environment problem, not a product one.

@@ -43,11 +43,39 @@
             typeof(InstallerSettingsDialog).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
 
-        private static string NewInstanceName()
-        {
-            // Next(1000, 9999) gives a suffix from 1000 to 9998, so repeated runs mostly use new
-            // instance names.
-            return "Homolog " + new Random().Next(1000, 9999);
+        /// <summary>
+        /// One generator for the whole run: Random instances created in quick succession can share
+        /// a seed and hand out the same suffix.
+        /// </summary>
+        private static readonly Random Suffixes = new Random();
+
+        /// <summary>
+        /// Picks an instance name that none of the given app ids has recorded yet, so a later
+        /// AppInstanceAlreadyInstalled check can only pass because the test itself installed it.
+        /// </summary>
+        private static string NewInstanceName(params int[] apps)
+        {
+            for (var attempt = 0; attempt < 50; attempt++)
+            {
+                // Next(1000, 9999) gives a suffix from 1000 to 9998; names that earlier runs left
+                // recorded for any of the given apps are skipped.
+                var name = "Homolog " + Suffixes.Next(1000, 9999);
+                if (!apps.Any(app => InstallerCommons.AppInstanceAlreadyInstalled(app, name)))
+                    return name;
+            }
+
+            throw new InvalidOperationException("No free instance name found after 50 attempts.");
+        }
+
+        /// <summary>
+        /// Checks, app by app, whether the service has the instance recorded, so a failure names
+        /// the app that is off.
+        /// </summary>
+        private static void AssertRecorded(bool expected, string instance, params Apps[] apps)
+        {
+            foreach (var app in apps)
+                Assert.True(InstallerCommons.AppInstanceAlreadyInstalled((int)app, instance) == expected,
+                    $"{app} {(expected ? "not recorded" : "recorded")} for instance '{instance}'.");
         }
 
         private static void WaitForVersions(Form form)
@@ -61,7 +89,8 @@
         [Fact]
         public void ServerWizard_ChecksTheDatabaseAndHandsOverTheSettings()
         {
-            var instance = NewInstanceName();
+            // The instance must be free for every app the wizard installs by default.
+            var instance = NewInstanceName((int)Apps.RenlerenClient, (int)Apps.RenlerenWeb, (int)Apps.WSApp);
 
             using (var ui = new Ui(() => Main()))
             {
@@ -136,7 +165,8 @@
                 // order.
                 Assert.Equal(new[] { Apps.RenlerenClient, Apps.RenlerenWeb, Apps.WSApp }, settings.Apps.ToArray());
 
-                // The progress dialog ran the installation: the service recorded the instance.
+                // The progress dialog ran the installation: the service recorded the instance,
+                // which NewInstanceName made sure was not recorded when the test began.
                 Assert.True(InstallerCommons.AppInstanceAlreadyInstalled((int)Apps.WSApp, instance));
             }
         }
@@ -229,7 +259,7 @@
         {
             var settings = new AppMultiInstallerSettings
             {
-                InstanceVariationName = NewInstanceName(),
+                InstanceVariationName = NewInstanceName((int)Apps.RenlerenClient, (int)Apps.RenlerenWeb),
                 ProductVersion = new ProductVersionFilter { Stage = ProductStages.Final, Version = new ProductVersion { Major = 2, Minor = 1 } },
                 Apps = new System.Collections.Generic.List<Apps> { Apps.RenlerenClient, Apps.RenlerenWeb },
             };
@@ -246,14 +276,20 @@
             // The labels end on RENLEREN Web 2.1.340, both marked Concluído, and both bars stand
             // at 100.
             Assert.Equal("Adquirindo RENLEREN Web 2.1.340|Concluído|Aplicando RENLEREN Web 2.1.340|Concluído|100|100", screen);
+            // Both apps were free for this instance before the run, so the service recorded them
+            // because of this installation.
+            AssertRecorded(true, settings.InstanceVariationName, Apps.RenlerenClient, Apps.RenlerenWeb);
 
             // Minor 9 asks for version 2.9, which has no download; the failure shows up both in
-            // the result and in the message box.
+            // the result and in the message box. A fresh instance name is used so that the check
+            // below can show the failed run recorded nothing.
+            settings.InstanceVariationName = NewInstanceName((int)Apps.RenlerenClient, (int)Apps.RenlerenWeb);
             settings.ProductVersion.Version.Minor = 9;
             var failed = RunInstallation(settings, dialog => null, out screen, failed: true);
             Assert.Equal(AppInstallerStatus.Failed, failed.Status);
             Assert.Equal("A versão 2.9 não está disponível para download.", failed.Message);
             Assert.Equal(failed.Message, screen);
+            AssertRecorded(false, settings.InstanceVariationName, Apps.RenlerenClient, Apps.RenlerenWeb);
         }
 
         [Fact]
@@ -262,7 +298,7 @@
             // Paths are built by plain concatenation, so the folder returned here must already end
             // in a backslash.
             var programFiles = EnvironmentHelper.GetProgramFilesFolder(x86: false);
-            var instance = NewInstanceName();
+            var instance = NewInstanceName(1);
             var folder = programFiles + @"RENLEREN\Client " + instance;
 
             using (var ui = new Ui(() => Main("1")))
@@ -292,7 +328,8 @@
             }
 
             Assert.True(Directory.Exists(folder));
-            // App id 1 must now be recorded as installed for this instance.
+            // App id 1 must now be recorded as installed for this instance, which NewInstanceName
+            // made sure it was not when the test began.
             Assert.True(InstallerCommons.AppInstanceAlreadyInstalled(1, instance));
             // Directory.Delete without recursion throws if the install left anything inside the
             // folder.
